Enemies that follow a cached movement path never update their turn direction, so they report the same turn state through every curve. While on a cached path they should report turning left, turning right or flying straight according to how their heading actually changes, just as waypoint-steered enemies do.

When a cache lookup succeeds, Move copies the cached position and heading onto the craft, sets the velocity and returns. Nothing on that route touches turnDir, although the field's own comment says it is reset on every Move. The field therefore keeps whatever value it had before the cached path began. Public state such as Turning probably rests on this field, and the world view does hand cached paths to enemies through SetMovementCache, so this concerns ordinary play.

Merely resetting turnDir to None before the lookup would clear a stale value, but a craft would still look straight in the middle of a curve. Asking TurnHelper for a direction does not fit either, because that needs a target to steer at, and a cached frame only has a finished heading. The heading change itself holds the answer: I compare the cached heading with the craft's Right from before Forward is overwritten. If the heading leans toward Right, the craft is turning right; if it leans away, it is turning left. The difference between the lengths of the sum and of the difference of the two vectors gives that sign with operations this code already uses on vectors.

Take unit headings and a cached frame that swings 2 degrees toward Right. Today turnDir stays at, say, None. With the change the lengths are about 1.439 and 1.389, so the difference is about 0.049 and the direction becomes Right; the same swing the other way gives about -0.049 and Left. An unchanged heading gives about 0 and None. A small tolerance of 0.001, roughly 0.04 degrees per frame for unit vectors, keeps rounding noise from showing as a turn.

The order matters: Right probably follows Forward, so it has to be read first. The first cached frame compares against the heading the craft already had, so a jump there counts as a turn for that frame. If the cache holds one heading over several frames, those frames read as straight, which still has to be checked against how it samples. A test should pin left, right and straight cached frames, and that position, heading and velocity still come out as the cache dictates.

@@ -46,9 +46,15 @@
         /// </summary>
         int shotsFired;
         /// <summary>
-        /// Reset to None on every Move and set by TurnHelper.GetTurn while steering.
+        /// Set on every Move: by TurnHelper.GetTurn while steering, from the change in heading on a
+        /// cached path, and None otherwise.
         /// </summary>
         TurnDir turnDir;
+        /// <summary>
+        /// Smallest lean of a cached heading toward either side that counts as a turn; about 0.04
+        /// degrees per frame.
+        /// </summary>
+        const float MinCachedTurn = 0.001f;
         List<MissileDeflectedDelegate> missileDeflectedListeners = new List<MissileDeflectedDelegate>();
 
         public EnemyCraft(WorldObjects worldObjects, EnemySpawn spawn, EnemyCraftData data)
@@ -245,10 +251,14 @@
         {
             Vector2 position = this.Position;
             Vector2 forward = this.Forward;
-            // A successful cache lookup sets position and heading directly, and sets velocity from
-            // the heading at Speed.
+            // A successful cache lookup sets position and heading directly, sets velocity from the
+            // heading at Speed, and sets the turn direction from the change in heading.
             if (this.movementCache != null && this.movementCache.GetPosition(this.activeTime, ref position, ref forward))
             {
+                // Positive when the new heading leans toward the craft's right, negative when it
+                // leans left. Right has to be read before Forward changes.
+                float towardRight = (forward + this.Right).Magnitude() - (forward - this.Right).Magnitude();
+                this.turnDir = towardRight > MinCachedTurn ? TurnDir.Right : (towardRight < -MinCachedTurn ? TurnDir.Left : TurnDir.None);
                 this.Position = position;
                 this.Forward = forward;
                 this.Velocity = forward * this.Speed;
